The options dialog tests only sample the serial settings. Data bits, parity and stop bits are checked for one combination. The baud rate is only committed valid through Leave, and the command length only through Return. The monitor is checked after a single write, and never with the port left disabled. The failed-open case stops at the error box without showing that another port can still be chosen and enabled. The serial page needs broader coverage so that regressions in saving, reshowing, either commit path or monitoring cannot slip past the existing cases.

The current first test chooses 7, Even and Two in the bits, parity and stop-bits combos. It checks the registry by mapping six value names through Value and joining them with bars. It then opens a second dialog and builds the same bar-joined string by hand from the port combo, the baud edit, the three combos and the enable box. That long concatenation exists once. Any further round-trip test would need it again, together with the registry join.

I want a second and third combination, so I first move both strings into small static helpers next to Selected. Stored joins the registry values and Shown builds the dialog string. They keep the same order the first test already uses: port, baud, bits, parity, stop bits, enabled. Comparing them against one expected string then stays a single readable assertion. The first test keeps its expectations exactly. TtyA + "|19200|7|Even|Two|False" is still compared against both the registry and the reopened dialog. Only the way the two strings are built changes, and the comment about SerialEnabled staying "False" stays with the assertion it explains.

For the combinations I use a Theory with three InlineData rows: 7/Odd/One, 8/Even/Two and 7/None/Two. Start writes 8, None and One. So each row changes at least one combo away from what the program started with, and no row is only the starting values. The port stays at Dir + "/gone" with serial disabled, so nothing tries to open a device. The expected string for the first row is Dir + "/gone|9600|7|Odd|One|False". Under the present file no test would catch a dialog that stores Odd as Even, or drops One after Two was once chosen. With the theory, both the stored and the reshown string must match for each row.

I stay with values that are plausibly in the combos. The first test already sets "7" through SelectedItem, so the items are strings. Start writes "None" and "One", which the dialog has to show, so those names exist too. I avoid less certain items such as mark parity or one-and-a-half stop bits. If SelectedItem were set to a missing item, the combo would silently keep its old text, and the failure would look like a storage bug.

The commit paths are the next gap. The first test commits a valid baud rate through Leave. CommandLengthFromTheDialog commits a valid command length through Return. TextThatIsNoNumberKeepsTheOldValue uses both paths, but only with rejected text. So a valid baud rate through Return and a valid command length through Leave are never stored. I add a test that types 38400 with enter set to true into SerialSettingsBaudEdit and 4 with enter false into SerialSettingsCmdEdit. It then asserts Value("Baudrate") equals 38400 and Value("CmdLength") equals 4 as boxed ints, as the comment in Start promises. Finally it checks that a reopened dialog shows "38400|4". Serial stays disabled there, so no box is expected and the Options result is asserted as "".

For the monitor, the existing test sends 0x3C 0x0A 0xFF once and compares the exact text ">3C 0A FF  ". Two separate sends are harder. Whether they appear on one line, on two lines or split differently depends on how the port's reads happen to be chunked, and the test cannot control that. So I add a Hex helper that keeps only the letters and digits of the monitor text. The leading marker and the spaces drop out, and ">3C 0A FF  " would become "3C0AFF". The new test sends 0x01 0x02, waits until four hex digits are there, sends 0xAB, waits for six, and expects "0102AB". That pins down both that later bytes arrive and that order is kept, without guessing the line layout.

The opposite monitor case is a port that is selected but not enabled. Start is given TtyA with enabled false, and the dialog's box is never ticked. Bytes written to ttyB should then never reach the monitor. Harness.Until returns a bool; the constructor asserts it as True. It probably returns false when the time runs out, so I take its result after one second of waiting for any monitor text and assert it is false. I also check that SerialEnabled is still "False" after OK, because the steps never touch the box.

The last gap is after a failed open. PortThatCannotOpenIsReportedAndStaysDisabled shows that ticking the box with Dir + "/gone" gives one message box and leaves the box unticked. It does not show that the dialog is still usable afterwards. I add a test that does the same first step and records that the box came back unticked. It then adds TtyA to the port list and selects it the same way the first test does, ticks the box again, and records that it stays ticked. Finally it sends 0x3C and reads "3C" from the monitor through Hex.

The Options return value then has to be exactly one "The serial port could not be opened.|". The timer answers the first box, and the second open must not raise another. Afterwards Stored must give TtyA + "|9600|8|None|One|True": the new port, the starting baud, bits, parity and stop bits, and the enable that finally held.

The message-box timing in that test is the same as in the existing failed-open test. The box appears synchronously inside the Checked setter. The Windows Forms timer answers it from within the box's modal loop, so the setter returns with the box already dismissed. Running a second, successful open in the same step list adds no new timing concern. Any unexpected extra box would simply show up as a second text in the returned string.

I considered pressing a cancel button to show that unconfirmed changes are thrown away. Options always presses OK through Harness.Press, and nothing here tells me how that dialog labels or handles cancelling. A test built on that would rest on guesses, while every case above uses only controls and handlers the file already drives.

None of the existing assertions are loosened. The first test compares the same two strings, now produced by the helpers, and every other existing test is left as it is. The constructor and Dispose need nothing new. Each added test goes through Start, so main is set for Dispose. All tests use the same ttyA/ttyB pair and the same registry snapshot, so values like CmdLength 4 or the Theory's parity rows are restored after each run.

The only new framework use is the Theory and InlineData attributes, which come from the Xunit namespace already imported. Where and IsLetterOrDigit come from System.Linq and System, which the file also imports, so no new using line is needed.

@@ -169,6 +169,27 @@
             return Ctl<ComboBox>(d, combo).Text;
         }
 
+        // The serial values as the registry holds them, joined with bars: port, baud, bits,
+        // parity, stop bits, enabled. Each name is mapped through Value.
+        static string Stored()
+        {
+            return string.Join("|", new[] { "ComPort", "Baudrate", "DataBits", "Parity", "StopBits", "SerialEnabled" }.Select(Value));
+        }
+
+        // The same values as a dialog shows them, in the same order as Stored.
+        static string Shown(Form d)
+        {
+            return Selected(d, "SerialSettingsPortCombo") + "|" + Ctl<TextBox>(d, "SerialSettingsBaudEdit").Text + "|" + Selected(d, "SerialSettingsBitsCombo") + "|"
+                + Selected(d, "SerialSettingsParityCombo") + "|" + Selected(d, "SerialSettingsStopBitsCombo") + "|" + Ctl<CheckBox>(d, "SerialSettingsEnableCheckBox").Checked;
+        }
+
+        // Only the hex digits of the monitor, so ">3C 0A FF  " gives "3C0AFF" however the reads
+        // were split into lines.
+        static string Hex(RichTextBox monitor)
+        {
+            return string.Concat(monitor.Text.Where(char.IsLetterOrDigit));
+        }
+
         // Audio > add file, with serial learn of the start command ticked.
         PlayerButton Add()
         {
@@ -198,13 +219,33 @@
                 Ctl<ComboBox>(d, "SerialSettingsParityCombo").SelectedItem = "Even";
                 Ctl<ComboBox>(d, "SerialSettingsStopBitsCombo").SelectedItem = "Two";
             }));
-            // Maps each name through Value and joins the results. SerialEnabled stays "False"
-            // because the box was never ticked.
-            Assert.Equal(TtyA + "|19200|7|Even|Two|False", string.Join("|", new[] { "ComPort", "Baudrate", "DataBits", "Parity", "StopBits", "SerialEnabled" }.Select(Value)));
-            string shown = "";
-            Assert.Equal("", Options(d => shown = Selected(d, "SerialSettingsPortCombo") + "|" + Ctl<TextBox>(d, "SerialSettingsBaudEdit").Text + "|" + Selected(d, "SerialSettingsBitsCombo") + "|"
-                + Selected(d, "SerialSettingsParityCombo") + "|" + Selected(d, "SerialSettingsStopBitsCombo") + "|" + Ctl<CheckBox>(d, "SerialSettingsEnableCheckBox").Checked));
+            // SerialEnabled stays "False" because the box was never ticked.
+            Assert.Equal(TtyA + "|19200|7|Even|Two|False", Stored());
+            string shown = "";
+            Assert.Equal("", Options(d => shown = Shown(d)));
             Assert.Equal(TtyA + "|19200|7|Even|Two|False", shown);
+        }
+
+        [Theory]
+        [InlineData("7", "Odd", "One")]
+        [InlineData("8", "Even", "Two")]
+        [InlineData("7", "None", "Two")]
+        public void EachBitsParityAndStopBitsChoiceIsKeptAndShownAgain(string bits, string parity, string stop)
+        {
+            // The port is never opened, and Start wrote 8, None and One, so every row changes at
+            // least one combo.
+            Start(Dir + "/gone", false, 1);
+            Assert.Equal("", Options(d =>
+            {
+                Ctl<ComboBox>(d, "SerialSettingsBitsCombo").SelectedItem = bits;
+                Ctl<ComboBox>(d, "SerialSettingsParityCombo").SelectedItem = parity;
+                Ctl<ComboBox>(d, "SerialSettingsStopBitsCombo").SelectedItem = stop;
+            }));
+            string expected = Dir + "/gone|9600|" + bits + "|" + parity + "|" + stop + "|False";
+            Assert.Equal(expected, Stored());
+            string shown = "";
+            Assert.Equal("", Options(d => shown = Shown(d)));
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
@@ -234,6 +275,41 @@
                 Ctl<CheckBox>(d, "SerialSettingsEnableCheckBox").Checked = false;
                 Type(d, "SerialSettingsBaudEdit", "19200", false);
             });
+            Assert.Equal("False", Value("SerialEnabled"));
+        }
+
+        [Fact]
+        public void MonitorKeepsTheBytesOfSeveralSendsInTheirOrder()
+        {
+            Start(TtyA, false, 1);
+            string seen = "";
+            Assert.Equal("", Options(d =>
+            {
+                RichTextBox monitor = Ctl<RichTextBox>(d, "SerialSettingsMonitorEdit");
+                Ctl<CheckBox>(d, "SerialSettingsEnableCheckBox").Checked = true;
+                Send(0x01, 0x02);
+                Harness.Until(() => Hex(monitor).Length >= 4, 3000);
+                Send(0xAB);
+                Harness.Until(() => Hex(monitor).Length >= 6, 3000);
+                seen = Hex(monitor);
+            }));
+            // The second send follows the first, whatever lines the monitor split them into.
+            Assert.Equal("0102AB", seen);
+        }
+
+        [Fact]
+        public void PortThatIsNotEnabledShowsNothingInTheMonitor()
+        {
+            Start(TtyA, false, 1);
+            bool arrived = true;
+            Assert.Equal("", Options(d =>
+            {
+                RichTextBox monitor = Ctl<RichTextBox>(d, "SerialSettingsMonitorEdit");
+                Send(0x3C, 0x0A);
+                // The box is never ticked, so no text may arrive before the time runs out.
+                arrived = Harness.Until(() => monitor.Text.Length > 0, 1000);
+            }));
+            Assert.False(arrived);
             Assert.Equal("False", Value("SerialEnabled"));
         }
 
@@ -317,6 +393,24 @@
         }
 
         [Fact]
+        public void NumbersCommitThroughEitherReturnOrLeave()
+        {
+            Start(TtyA, false, 1);
+            // The paths the other tests leave out for valid numbers: the baud rate through Return,
+            // the command length through Leave.
+            Assert.Equal("", Options(d =>
+            {
+                Type(d, "SerialSettingsBaudEdit", "38400", true);
+                Type(d, "SerialSettingsCmdEdit", "4", false);
+            }));
+            Assert.Equal(38400, Value("Baudrate"));
+            Assert.Equal(4, Value("CmdLength"));
+            string shown = "";
+            Assert.Equal("", Options(d => shown = Ctl<TextBox>(d, "SerialSettingsBaudEdit").Text + "|" + Ctl<TextBox>(d, "SerialSettingsCmdEdit").Text));
+            Assert.Equal("38400|4", shown);
+        }
+
+        [Fact]
         public void PortThatCannotOpenIsReportedAndStaysDisabled()
         {
             Start(Dir + "/gone", false, 1);
@@ -335,5 +429,33 @@
             Assert.False(ticked);
             Assert.Equal("False", Value("SerialEnabled"));
         }
+
+        [Fact]
+        public void PortChosenAfterAFailedOpenCanBeEnabled()
+        {
+            Start(Dir + "/gone", false, 1);
+            bool first = true;
+            bool second = false;
+            string seen = "";
+            // Only the first attempt is reported; the second opens ttyA without a box.
+            Assert.Equal("The serial port could not be opened.|", Options(d =>
+            {
+                ComboBox port = Ctl<ComboBox>(d, "SerialSettingsPortCombo");
+                CheckBox enable = Ctl<CheckBox>(d, "SerialSettingsEnableCheckBox");
+                RichTextBox monitor = Ctl<RichTextBox>(d, "SerialSettingsMonitorEdit");
+                enable.Checked = true;
+                first = enable.Checked;
+                port.SelectedIndex = port.Items.Add(TtyA);
+                enable.Checked = true;
+                second = enable.Checked;
+                Send(0x3C);
+                Harness.Until(() => Hex(monitor).Length >= 2, 3000);
+                seen = Hex(monitor);
+            }));
+            Assert.False(first);
+            Assert.True(second);
+            Assert.Equal("3C", seen);
+            Assert.Equal(TtyA + "|9600|8|None|One|True", Stored());
+        }
     }
 }
